The injection tests only ever resolve a scene together with a global object, so nothing shows what happens when a scene has no global context at all. Add a case for that. Plain, context and array injection, and the PostResolved order, should hold with the scene's own beans alone. The scene loaded for this case must contain only the beans it asks for.

LoadScene always builds the same world. Its sceneLoaded handler creates a Global object with a GlobalPart, keeps it with DontDestroyOnLoad, adds a consumer, a part and a plain bean, and calls SceneContext.Resolve with an array holding that one global object. No caller can ask for anything else, so a scene standing on its own is never exercised. That is an ordinary way to use an injection context, and array injection is where it matters most: a gathering step that takes a non-empty global side for granted would pass unnoticed here.

The smallest way to open this up is an optional argument on LoadScene, withGlobal, defaulting to true. A bare LoadScene() then creates and passes the global object as it does now. A separate loader for the scene-only case would repeat the consumer, part and plain setup, and the two copies could drift apart. When the argument is false, I create no Global object at all and hand Resolve an empty GameObject array. Creating the object and merely not passing it would leave a stray object kept across loads that has no role in the test.

The handler needs attention too. It is an anonymous lambda added to the static sceneLoaded event, and LoadScene never takes it off again. Unless the test base clears the event, which I would have to check, a handler from an earlier test also runs on the next load and builds its own Consumer, Part and Plain in the new scene. For a case whose whole point is which beans are present, that is not acceptable: a second PartBean could end up in the array and a second PlainBean could compete for the single-valued field. Turning the lambda into a named local function lets it unsubscribe itself as its first step, so it goes away even if Resolve throws later in the handler.

With LoadScene() the array passed to Resolve is one element long, the Global object, both before and after. With LoadScene(withGlobal: false), which has no counterpart today, Resolve gets a zero-length array, and the only IPartBean that this load creates is the scene's part. The expected value of consumer.Parts is therefore an array with exactly that one element, neither null nor empty.

The new test should pin that array exactly, and also that the plain bean and the context are still injected, that PostResolved still logs "consumer" before "part", and that the context does not count as a test one, since nothing is mocked. It clears ResolveLog.Order first, because that list outlives a single test. I leave out a lookup of GlobalPart on the context: what it returns for a type never registered is a separate question. The comment on LoadScene and the summary at the top of the file should mention the new case, as both describe the global object as always present.

@@ -3,7 +3,8 @@
  * handler: a global object kept across loads, and three scene objects. SceneContext.Resolve then
  * fills the [Inject] fields, including arrays and the context itself, and calls PostResolved in
  * the order the PostResolveDependency attributes give. A second test shows that a registered mock
- * replaces the scene's bean and marks the context as a test one.
+ * replaces the scene's bean and marks the context as a test one. A third leaves the global object
+ * out and resolves the scene on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,23 +111,30 @@
         private PlainBean plain;
 
         /// <summary>
-        /// The objects are created inside sceneLoaded, so they belong to the new scene. The global
-        /// object is kept with DontDestroyOnLoad and passed to Resolve as the global context. One
-        /// frame lets the load and the handler finish before the context is returned.
+        /// The objects are created inside sceneLoaded, so they belong to the new scene. Unless the
+        /// caller leaves it out, the global object is kept with DontDestroyOnLoad and passed to
+        /// Resolve as the global context. The handler removes itself, so a later load does not
+        /// build these objects again. One frame lets the load and the handler finish before the
+        /// context is returned.
         /// </summary>
-        private SceneContext LoadScene()
+        private SceneContext LoadScene(bool withGlobal = true)
         {
             SceneContext context = null;
-            SceneManager.sceneLoaded += (scene, mode) =>
+            void OnSceneLoaded(Scene scene, LoadSceneMode mode)
             {
-                global = new GameObject("Global");
-                global.AddComponent<GlobalPart>();
-                Object.DontDestroyOnLoad(global);
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                if (withGlobal)
+                {
+                    global = new GameObject("Global");
+                    global.AddComponent<GlobalPart>();
+                    Object.DontDestroyOnLoad(global);
+                }
                 consumer = new GameObject("Consumer").AddComponent<Consumer>();
                 part = new GameObject("Part").AddComponent<PartBean>();
                 plain = new GameObject("Plain").AddComponent<PlainBean>();
-                context = SceneContext.Resolve(scene, new[] {global});
-            };
+                context = SceneContext.Resolve(scene, withGlobal ? new[] {global} : new GameObject[0]);
+            }
+            SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.LoadScene("TestScene");
             EngineHost.Frame();
             return context;
@@ -170,5 +178,19 @@
             Assert.That(context.GetBean<IPlainBean>(), Is.SameAs(mock));
             Assert.That(context.IsTest(), Is.True);
         }
+
+        [Test]
+        public void ResolvesASceneWithoutAGlobalContext()
+        {
+            ResolveLog.Order.Clear();
+            var context = LoadScene(withGlobal: false);
+
+            Assert.That(consumer.Plain, Is.SameAs(plain));
+            Assert.That(consumer.Context, Is.SameAs(context));
+            // Only the scene's own part is there to gather.
+            Assert.That(consumer.Parts, Is.EqualTo(new IPartBean[] {part}));
+            Assert.That(ResolveLog.Order, Is.EqualTo(new[] {"consumer", "part"}));
+            Assert.That(context.IsTest(), Is.False);
+        }
     }
 }
